The layer collection gives no way to change layer order, even though order is what decides how a map or group layer is drawn. Setting a layer by index throws `NotSupportedException`. Callers must remove a layer and insert it again by hand.

`IndexOf` is also unreliable. It compares the fresh wrapper returned for each index with `Equals`, so it can return -1 for a layer that `Contains` reports as present.

Wanted:
- `IndexOf` matches layers the same way `Contains` does.
- Assigning `collection[i] = layer` replaces the layer at that position.
- A `Move` operation, by index or by layer, repositions a layer while the others keep their relative order.

This collection wraps a native list of layers. The same class backs both the layers of a map and the layers of a group layer, so the order of its items is the draw order. Yet the public surface only offers `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear`. The indexer's setter throws `NotSupportedException`, with a comment telling callers to use `RemoveAt` and then `Insert`. Anyone who wants to raise or lower a layer has to do that dance themselves: find the index, remove, work out how removal shifted the indices, and insert again. That is easy to get off by one, and it belongs in the collection.

Before any reordering can be built on lookups, `IndexOf` has to be fixed. `GetByIndex` calls `HandleExtensions.ToObject<Layer>` on the native item every time. Its own comment says that reading by index may give a different managed instance for the same native layer. `Contains` accounts for this and compares `layer.Handle == item.Handle`. `IndexOf`, however, compares with `GetByIndex(i).Equals(item)`.

Unless `Layer` overrides `Equals` to compare native identity, and nothing here suggests it does, `IndexOf` probably returns -1 for a layer that is really in the collection. Say a caller adds layer A to an empty collection and then asks `IndexOf(A)`. `Contains(A)` is true, but `IndexOf(A)` compares a new wrapper with A by reference and gives -1. I change `IndexOf` to compare handles. That makes it agree with `Contains`. I then let `Contains` return `IndexOf(item) >= 0`, so there is one matching rule in one place.

The result is the same as the present `Any` scan: true exactly when some item has the same handle. The cost stays O(n) native calls. The old comment in `IndexOf` warned about exactly this mismatch, so it has to go, and the comment in `Contains` moves with the logic. Callers will notice the `IndexOf` change: it now finds layers it used to miss. That is the point, and the task names it.

For the setter, the comment already says what the operation means: remove, then insert at the same position. I implement exactly that instead of throwing. I considered routing through the public `Remove` and `Insert`. `Remove` first calls `Contains`, which would scan the whole collection again for a layer I just read by index. So the setter calls `NativeLayerCollection.Remove` and `DetachFromNativeObject(current.Handle)` directly, mirroring what `Remove` does after its check. It then calls `Insert(index, value)`.

After the removal the count is one less than before. A valid index is at most that new count, so `Insert`'s clamp never changes the index, and the new layer ends up exactly where the old one was. With [A, B, C], `this[1] = D` today throws `NotSupportedException`. With the change it gives [A, D, C].

The setter needs a few edge cases settled. An index outside the collection should throw, as an `IList` setter normally does. `RemoveAt` silently ignores bad indices, but a silent no-op on assignment would lose the caller's layer without a trace. I add a small private check that throws `ArgumentOutOfRangeException` with the argument name. `Move` reuses the same check.

If the value already sits at that index, identified by handle, the setter does nothing. Removing and reinserting the same native layer would only churn the native side. If the value is already in the collection at a different index, I throw `ArgumentException`. A native layer appearing twice in one draw list is almost certainly not something the native side supports. Moving it silently would shift other layers in a way the caller did not ask for. The message points the caller to `Move`.

`Move(int oldIndex, int newIndex)` follows the usual meaning of a list move: afterwards the layer sits at `newIndex`, and the other layers keep their relative order. Both indices must refer to existing layers, so both go through the same check. Equal indices return at once.

Otherwise I read the layer with `GetByIndex(oldIndex)`, remove it natively, detach it, insert it natively at `newIndex`, and attach it again. Because `newIndex` is below the original count, it is at most the count after removal, so the native insert always receives a valid position.

Take [A, B, C]. `Move(0, 2)` removes A to give [B, C], then inserts at 2 to give [B, C, A]. `Move(2, 0)` removes C to give [A, B], then inserts at 0 to give [C, A, B]. `Move(1, 1)` leaves [A, B, C] untouched. `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex`. Today none of this exists, and the caller must get the post-removal index right by hand.

I also considered moving the layer by calling the native `Insert` first and the native `Remove` afterwards. That would risk the native side holding the same layer twice for a moment, and the outcome would depend on which copy `Remove` drops. Remove-then-insert is also what the existing comment on the indexer prescribes, so I stay with it. It relies on the managed wrapper keeping the native layer alive between the two calls. That is probably what `AttachToNativeObject` and `DetachFromNativeObject` manage. It is the same assumption callers already make when they follow the advice in that comment.

`Move(Layer item, int newIndex)` is the convenience form most callers want, since they usually hold a layer rather than its position. It looks the layer up with the corrected `IndexOf`. If the layer is absent it returns false, matching how `Remove` reports a missing item instead of throwing. Otherwise it delegates to the index form and returns true. An invalid `newIndex` still throws, because that is a caller mistake rather than an absent item.

I avoid any notion of top or bottom in names or docs. Whether index 0 is drawn first or last is decided by the native renderer, and I should not guess it here. Positions are described only as indices.

Nothing else changes. `Add`, `Insert` with its clamping and pass-through of negative indices, `RemoveAt` with its silent ignore, the enumerator that rereads `Count`, and `CopyTo` all keep their behaviour. Both places that create this collection only construct and attach it, so they are unaffected. The class summary gains a sentence saying that the order is the draw order and can be changed, so readers find the new members.

A test should pin down several things. `IndexOf` must return the right position for a layer added earlier, and -1 for one never added. The setter must replace in place, be a no-op for the same layer, throw for an out-of-range index, and throw for a layer already present elsewhere. `Move` by index must give the exact orders above for forward, backward and equal moves, and reject out-of-range indices. `Move` by layer must return false for an absent layer and leave the collection unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Collection for layers.
 /// </summary>
+/// <remarks>
+/// The order of the layers is the draw order. It can be changed with the indexer setter,
+/// which replaces a layer in place, and with the Move methods, which reposition a layer.
+/// </remarks>
 [DebuggerDisplay("Count = {Count}")]
 [DebuggerTypeProxy(typeof(CollectionDebugView<Layer>))]
 // ReSharper disable once InconsistentNaming
@@ -24,6 +28,19 @@
         // different managed instance for the same native layer.
         return AttachToNativeObject(HandleExtensions.ToObject<Layer>(NativeLayerCollection.Item(NativeRuntime.GetBridge(), this, idx)));
     }
+
+    /// <summary>
+    /// Checks that index refers to an existing layer.
+    /// </summary>
+    /// <param name="index">Index</param>
+    /// <param name="paramName">Name of the argument being checked.</param>
+    private void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || Count <= index)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "Index must refer to an existing layer.");
+        }
+    }
     /// <summary>
     /// The constructor for internal use. 
     /// </summary>
@@ -58,9 +75,8 @@
     /// <returns></returns>
     public bool Contains(Layer item)
     {
-        // Matches on the native instance, not on object identity, because indexing builds new
-        // wrappers. Scans every item, each a native call, so this is O(n).
-        return this.Any(layer => layer.Handle == item.Handle);
+        // Uses the same matching as IndexOf, on the native instance rather than object identity.
+        return IndexOf(item) >= 0;
     }
 
     /// <summary>
@@ -140,10 +156,9 @@
     {
         for (int i = 0; i < Count; ++i)
         {
-            // Uses Equals rather than comparing native instances as Contains does, so a fresh
-            // wrapper from GetByIndex may not match an equal layer unless Equals compares native
-            // identity.
-            if (GetByIndex(i).Equals(item))
+            // Matches on the native instance, not on object identity, because indexing builds new
+            // wrappers. Scans items one by one, each a native call, so this is O(n).
+            if (GetByIndex(i).Handle == item.Handle)
             {
                 return i;
             }
@@ -190,8 +205,63 @@
     public Layer this[int index]
     {
         get { return GetByIndex(index); }
-        // Replacing a layer in place is not supported; use RemoveAt and then Insert.
-        set { throw new NotSupportedException(); }
+        set
+        {
+            // Replaces the layer in place: the current layer is removed and the new one takes its
+            // index. Assigning the layer that is already there does nothing.
+            CheckIndex(index, "index");
+            Layer current = GetByIndex(index);
+            if (current.Handle == value.Handle)
+            {
+                return;
+            }
+            if (IndexOf(value) >= 0)
+            {
+                throw new ArgumentException("Layer is already in the collection; use Move to change its position.", "value");
+            }
+            NativeLayerCollection.Remove(NativeRuntime.GetBridge(), this, current);
+            DetachFromNativeObject(current.Handle);
+            Insert(index, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the layer at one index to another index. The other layers keep their relative order.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the layer.</param>
+    /// <param name="newIndex">Index the layer has after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        CheckIndex(oldIndex, "oldIndex");
+        CheckIndex(newIndex, "newIndex");
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        // The layer is taken out first; newIndex is below the original count, so it is still a
+        // valid position in the shorter list and the layer ends up exactly at newIndex.
+        Layer layer = GetByIndex(oldIndex);
+        NativeLayerCollection.Remove(NativeRuntime.GetBridge(), this, layer);
+        DetachFromNativeObject(layer.Handle);
+        NativeLayerCollection.Insert(NativeRuntime.GetBridge(), this, layer, newIndex);
+        AttachToNativeObject(layer);
+    }
+
+    /// <summary>
+    /// Moves given layer to another index. The other layers keep their relative order.
+    /// </summary>
+    /// <param name="item">Layer</param>
+    /// <param name="newIndex">Index the layer has after the move.</param>
+    /// <returns>False if the layer is not in the collection.</returns>
+    public bool Move(Layer item, int newIndex)
+    {
+        int oldIndex = IndexOf(item);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+        Move(oldIndex, newIndex);
+        return true;
     }
 
     /// <summary>
